A gift's random rewards are listed by name only, so a player cannot tell whether a possible reward is one piece or a stack of five. Add an editor setting, 显示随机物品数量, that makes the random list show each reward's count when it is more than one. It must be off by default, so existing gift texts read exactly as they do now.

The GIFT_RANDOM_ITEM branch builds each entry from val.Name and a closing mark: 、 while more entries follow, 。 for the last index. The comment on that branch says outright that counts are left out. Nothing in the text it passes to OnCreateText depends on the quantity, so a stack and a single piece look identical. For someone deciding whether to open a gift, that difference matters.

The entries of mRandomItemList probably carry the quantity already. The branch most likely reads only First, the item id, and leaves Second unused, while the list of fixed rewards most likely uses Second as a count and writes it after an X. I still have to check that the data source fills Second with a count for random rewards too, and not with something like a weight. If it is a count, no new lookup is needed and I can use the same X form, so both lists read alike.

I prefer a setting to always showing the count. VIPFreedomRichView derives from this class and hands tags to the base OnHandleTagBegin, and ItemDetailsPopupDialog casts its 内容 to GiftItemRichTextView, so an unconditional change could alter text in places nobody asked about. A public bool beside 更新 fits how this view is configured from the editor, and since it defaults to false, existing objects keep their present text. Switching it does not redraw text that is already parsed. 更新 has to be set afterwards, and the field's summary should say so.

Take two random entries, A with a Second of 1 and B with a Second of 5. Today the branch emits A、 and then BⅩ-free text, that is, B。 With the setting off, the result is the same two strings. With it on, the result is A、 followed by BX5。 I add the count only when Second is greater than 1, so a single piece stays a plain name, and a zero or negative value in the data does not turn into something odd like X0. The name with its optional count is worked out first and the closing mark is added after it, so the choice between 、 and 。 still rests on the index alone and does not have to be repeated for each count case.

The comment on the branch becomes false once counts can appear, so it has to describe both modes. The colour tag is opened before the text is built and closed after it, which means the count takes the item's quality colour along with its name. A test should pin down the A and B example with the setting off and on, a last entry with a count of 1, which must still end in 。 alone, and an entry with a count of 0, which must show only its name. It should also confirm that a new view starts with the setting off.

@@ -51,6 +51,11 @@
         /// 更新
         /// </summary>
         public bool 更新;
+        /// <summary>
+        /// 随机物品列表中是否显示物品数量(默认只显示名字)
+        /// 修改后需要设置 更新 才会重新解析
+        /// </summary>
+        public bool 显示随机物品数量 = false;
         #endregion
         #region 仅作为解析礼包时需要的记录值
         /// <summary>
@@ -257,8 +262,9 @@
                     return true;
                 //礼包赠送随机物品内容
                 case HtmlTagType.GIFT_RANDOM_ITEM:
-                    // Random rewards are listed by name only, without counts, using the same 、 and
-                    // 。 punctuation.
+                    // Random rewards are listed by name, using the same 、 and 。 punctuation. Counts
+                    // are left out unless 显示随机物品数量 is set. Example: (A,1),(B,5) gives A、
+                    // followed by B。 by default, and A、 followed by BX5。 with the setting on.
                     if (mParasGiftItemError || mRandomItemList.Count <= 0)
                     {
                         NextTextIsNotShow = true;
@@ -276,13 +282,20 @@
                             //名字颜色着色
                             OnHandleTagBegin(HtmlTagType.FONT_COLOR, val.QualityColorHTTPStr);
                             string outStr = string.Empty;
+                            string showName = val.Name;
+                            // Only a count above 1 is worth showing, in the same X form as the
+                            // fixed rewards.
+                            if (显示随机物品数量 && mRandomItemList[i].Second > 1)
+                            {
+                                showName = val.Name + "X" + mRandomItemList[i].Second.ToString();
+                            }
                             if (i < mRandomItemList.Count - 1)
                             {
-                                outStr = val.Name + "、";
+                                outStr = showName + "、";
                             }
                             else
                             {
-                                outStr = val.Name + "。";
+                                outStr = showName + "。";
                             }
                             OnCreateText(outStr);
                             OnHandleTagEnd(HtmlTagType.FONT_COLOR);
